The store scene is always built with developer mode switched on, whatever the host wants. A host preparing a release build has no way to turn it off short of editing the scene builder. Hosts should be able to choose developer mode when they register the scenes. Hosts that pass only a backend url should keep getting the developer store they get today.

Today `Register` takes a single url. It stores the url in `backendUrl` and registers three builders. In `BuildStore` the store is wired with `store.developerMode = true;` right before `store.developerUrl = backendUrl;`. Nothing a host supplies reaches that flag, so every store this class builds runs in developer mode. That suits an example or a debug run, but a host that ships the same code can't produce a store without it. Whatever developer behaviour the store has, probably extra tooling or a different content source, stays switched on.

`Register` is already where the host hands configuration to the builders. `backendUrl` works as a static field that `BuildStore` reads when the scene is built, not when it is registered. I follow the same pattern. A public static `developerMode` field, defaulting to true, sits next to `backendUrl`. `Register` gains an optional `bool developer = true` parameter and stores it before registering the builders. `BuildStore` then assigns `store.developerMode = developerMode`. I prefer the optional parameter to a separate setter or a second `Register` overload. It keeps all host configuration in the one call that already exists, and the existing call `AppScenes.Register(server)` compiles unchanged and still yields a developer-mode store. I leave `store.developerUrl = backendUrl` as it is. The url is harmless when the mode is off, and keeping it means turning the mode back on needs no other wiring. I add a short comment saying so, so nobody later assumes the url is cleared in release builds.

Some cases need thought. `BuildStore` reads the field when scene 2 is built, not when `Register` runs. If a host calls `Register` twice, or writes the public field directly before the store scene loads, the last value wins. That is the same rule `backendUrl` already follows. The doc comment on `Register` says `backendUrl` is stored first because `BuildStore` reads it. That stays true, but it now covers the mode as well, so I reword it to name both. Nothing else in the store wiring changes. The in-app id, the purchase description and the test that checks `Store.data.inApps` for `InAppId` are untouched.

Two examples. With `Register(url)`, the present code and the new code both end with `store.developerMode` true and `store.developerUrl` equal to `url`. With `Register(url, false)`, the call does not compile today. After the change it builds a store whose `developerMode` is false, while `developerUrl` is still `url`.

A test should register with the default and check that the built `SingleStore` has `developerMode` true. It should register again with `false`, build the store scene, and check that `developerMode` is false while the rest of the wiring, such as `bookId` being "single", still holds. Tests share this static state, so such a test should restore `developerMode` to true afterwards. That way other tests that build the store still see today's default.

@@ -26,14 +26,21 @@
 		/// </summary>
 		public const string InAppId = "single.book";
 		public static string backendUrl;
-
-		/// <summary>
-		/// backendUrl is stored first because BuildStore reads it when it runs. Index 0 builds the
-		/// download screen, 1 the splash and 2 the store.
-		/// </summary>
-		public static void Register(string url)
+		/// <summary>
+		/// Whether the store is built in developer mode. It defaults to true so hosts that pass
+		/// only a url keep the developer store they get today.
+		/// </summary>
+		public static bool developerMode = true;
+
+		/// <summary>
+		/// backendUrl and developerMode are stored first because BuildStore reads them when it
+		/// runs. Index 0 builds the download screen, 1 the splash and 2 the store. A release host
+		/// passes developer as false to build the store without developer mode.
+		/// </summary>
+		public static void Register(string url, bool developer = true)
 		{
 			backendUrl = url;
+			developerMode = developer;
 			UnityHost.RegisterScene(0, BuildObb);
 			UnityHost.RegisterScene(1, BuildSplash);
 			UnityHost.RegisterScene(2, BuildStore);
@@ -313,7 +320,9 @@
 			store.bookId = "single";
 			store.overlaySingleBookUI = overlay;
 			store.overlayUserId = userId;
-			store.developerMode = true;
+			// Developer mode follows the value given to Register; developerUrl still points at the
+			// backend so switching the mode back on needs no other wiring.
+			store.developerMode = developerMode;
 			store.developerUrl = backendUrl;
 			UnityHost.SetField(store, "_userPreferences", userPreferences);
 			// The Android entry carries both a bundle id and a scheme, while the iPhone entry has
